The two-item comparison only works when both items list their bonuses in the same order. If the shared bonus is on the first line of one item and the second line of the other, the left bonus stays neutral, so the player sees no difference where there is one. The result is also fixed at opening: an item assigned while the dialog is open leaves old colours, position and close button behind. Matching bonuses should be compared on whichever line they appear, and the open dialog should always fit its current items. A right item without a left one should display without failing.

The dialog exists so a player can judge the left item against the right one, and the red and green bonus lines carry that judgement. Today OnOpening works them out once. It compares the left first line only with the right first line, and the left second line only with the right second line. A pair counts only if its two texts are equal, and everything else gets the neutral colour.

The text check itself is sensible, because comparing strength with armour would mean nothing. The weakness is that it is tied to the line position. Two items can carry exactly the same two bonuses in opposite order, and then both checks fail. The neutral colour also stands for equal values and for unrelated bonuses, so the player cannot tell that a comparison was missed.

Take a left item with "Strength" 5 on the first line and "Armor" 9 on the second, against a right item with "Armor" 8 first and "Strength" 8 second. In the present code firstTextsIsEqual and secondTextsIsEqual are both false, so both left lines end up neutral. With matching by text, "Strength" 5 meets "Strength" 8 and turns red, while "Armor" 9 meets "Armor" 8 and turns green. That is the answer the player needs before accepting a swap.

The second weakness is timing. The summary on OnOpening says outright that both items have to be set before the dialog opens. The setters assign the item and toggle the body, but do nothing about layout. If RightItem becomes null during an open comparison, the right body is hidden, yet the left body stays at x = -172 with its old colours and with its own close button switched off. The active close button belongs to the body that has just disappeared.

The hero slot assigns LeftItem and then RightItem, and it probably does so before opening, so this order most likely works today. Still, the setters are public and nothing in them enforces the order. I prefer to make the dialog correct for any order than to keep a rule that lives only in a comment.

For the timing part I move the body of OnOpening into a method, ArrangeBodies, and call it from OnOpening and from both setters. The alternative is a public refresh method that callers invoke after assigning items. That replaces one rule to remember with another, and a forgotten call would give the same stale picture. Calling it from the setters needs nothing from callers.

The setters must not arrange anything before the dialog has opened, though. leftTransform is only filled in Awake, and Awake may not have run when a caller assigns the first item. I therefore keep a flag, isLayoutActive, which OnOpening sets after base.OnOpening and OnClosing clears before anything else. ArrangeBodies returns immediately while the flag is false, so assigning items to a closed dialog does exactly what it does now. The tutorial code reads an IsOpen property on this dialog, but I do not know at which point of the opening it changes, so a flag tied to these two overrides is safer.

When a caller replaces both items in an open dialog, the bodies are arranged twice: once with the new left item against the old right one, and once more after RightItem is assigned. The intermediate state is harmless, because both assignments normally happen in the same frame and the last one decides. The work is a handful of property writes, so I see no reason to add a batching mechanism.

The live path does open one new risk. A caller could clear LeftItem while a right item is still present, and reading LeftItem.FirstBonusText would then throw from inside a setter that used to be harmless. The same combination already throws in OnOpening today. I guard the colouring with a check on LeftItem and leave the rest of the two-item branch running, so the right body still gets its close button. There is nothing to colour on a hidden left body anyway.

For the matching I write GetFirstBonusColor and GetSecondBonusColor, each taking the two items. Each tries the same line of the other item first and the opposite line only if the texts differ. The order matters when the right item has the same text on both lines: the same-line pair still wins, so every pair that is compared today gives the same colour as before. Only lines whose texts differ on the same line can change from neutral to red or green.

One consequence is worth accepting knowingly. If the left item shows "Strength" on both lines and the right item has it only on its first line, both left lines are now compared with that one value. Adding up duplicates would arguably be more precise, but then a line's colour would no longer follow from the number printed on it. Blank texts could also match across lines. Their values are probably equal, which gives neutral, but that has to be checked against the item data.

Both helpers hand the result of the less-than and greater-than comparisons to GetBonusColor, which picks red, green or neutral. Passing the two results rather than the values keeps the helpers to the operators already applied to these properties, without committing the dialog to a particular numeric type. The neutral colour is written out four times at present, so I give it one name, NeutralBonusColor, which the single-item layout and the helpers share.

Some comments have to follow the behaviour. The header says that colours change only when the two bonus texts match, which reads as a same-line rule, and it says nothing about items assigned later. The summary on OnOpening states the restriction that goes away. The comment in CloseButton credits OnOpening with choosing the visible button, whereas ArrangeBodies now does that. The getter's own logic still holds, because arranging the bodies always switches one button on and the other off.

A test should pin the swapped example above, expecting red on the first left line and green on the second, and a same-line pair such as 5 against 8 that stays red. It should cover equal values and texts with no counterpart, both neutral, and a right item with one text on both lines, where the same line decides. For the live path, it should open with two items, set RightItem to null and expect x = 0, neutral colours and CloseButton returning the left button. Setting a right item again should bring back x = -172 and the right button, and clearing LeftItem beside a right item should not throw.

@@ -2,9 +2,10 @@
  * Shows one item, or two items side by side for comparison. With only a left item, the left body
  * is centred, keeps neutral bonus colours and shows its own close button. With a right item too,
  * the left body moves to x = -172 and each of its two bonus lines turns red when lower than the
- * right item's, or green when higher. Colours change only when the two bonus texts match. The
- * close button moves to the right body. The public DragSlot and DropSlot are cleared when the
- * dialog closes.
+ * right item's bonus with the same text, or green when higher. That bonus may stand on either
+ * line of the right item; without one the colour stays neutral. The close button moves to the
+ * right body. Assigning an item while the dialog is open updates all of this. The public DragSlot
+ * and DropSlot are cleared when the dialog closes.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,12 @@
 	[SerializeField]
 	private ItemDialogBody right;
 
+    private static readonly Color NeutralBonusColor = new Color(1, 0.95686275F, 0.8F, 1);
+
     private RectTransform leftTransform;
+
+    // True from OnOpening until OnClosing. Items assigned outside that time are only stored.
+    private bool isLayoutActive;
 
     public HeroDialogSlot DragSlot;
     public HeroDialogSlot DropSlot;
@@ -28,17 +34,30 @@
     }
 
 	/// <summary>
-	/// Layout and colours are worked out here, so LeftItem and RightItem need to be set before the
-	/// dialog opens for the comparison to match them.
+	/// Arranges the bodies for the items set so far. Items assigned later, while the dialog is
+	/// open, are arranged again by their setters.
 	/// </summary>
 	protected override void OnOpening() {
         base.OnOpening();
+        isLayoutActive = true;
+        ArrangeBodies();
+	}
+
+	/// <summary>
+	/// Places the left body, colours its bonus lines and picks the visible close button for the
+	/// current LeftItem and RightItem. Does nothing while the dialog is closed.
+	/// </summary>
+	private void ArrangeBodies() {
+        if (!isLayoutActive)
+        {
+            return;
+        }
         if (RightItem == null)
         {
             // init left body as center
             leftTransform.localPosition = new Vector3(0, leftTransform.localPosition.y, leftTransform.localPosition.z);
-            left.FirstBonusColor = new Color(1, 0.95686275F, 0.8F, 1);
-            left.SecondBonusColor = new Color(1, 0.95686275F, 0.8F, 1);
+            left.FirstBonusColor = NeutralBonusColor;
+            left.SecondBonusColor = NeutralBonusColor;
             left.CloseButton.gameObject.SetActive(true);
             right.CloseButton.gameObject.SetActive(false);
         }
@@ -47,34 +66,11 @@
             // init left body as free with colors comparision
             leftTransform.localPosition = new Vector3(-172, leftTransform.localPosition.y, leftTransform.localPosition.z);
 
-            // Values are compared only for the same bonus text. For example, left 5 against right
-            // 8 with equal texts gives red, and 9 against 8 gives green. Different texts, or equal
-            // values, give the neutral colour.
-            Boolean firstTextsIsEqual = LeftItem.FirstBonusText == RightItem.FirstBonusText;
-            Boolean secondTextsIsEqual = LeftItem.SecondBonusText == RightItem.SecondBonusText;
-
-            if (LeftItem.FirstBonusValue < RightItem.FirstBonusValue && firstTextsIsEqual)
+            // Without a left item its body is hidden and there is nothing to colour.
+            if (LeftItem != null)
             {
-                left.FirstBonusColor = Color.red;
-            } else if (LeftItem.FirstBonusValue > RightItem.FirstBonusValue && firstTextsIsEqual)
-            {
-                left.FirstBonusColor = Color.green;
-            }
-            else
-            {
-                left.FirstBonusColor = new Color(1, 0.95686275F, 0.8F, 1);
-            }
-
-            if (LeftItem.SecondBonusValue < RightItem.SecondBonusValue && secondTextsIsEqual)
-            {
-                left.SecondBonusColor = Color.red;
-            } else if (LeftItem.SecondBonusValue > RightItem.SecondBonusValue && secondTextsIsEqual)
-            {
-                left.SecondBonusColor = Color.green;
-            }
-            else
-            {
-                left.SecondBonusColor = new Color(1, 0.95686275F, 0.8F, 1);
+                left.FirstBonusColor = GetFirstBonusColor(LeftItem, RightItem);
+                left.SecondBonusColor = GetSecondBonusColor(LeftItem, RightItem);
             }
 
             left.CloseButton.gameObject.SetActive(false);
@@ -83,7 +79,38 @@
         }
 	}
 
+	// Values are compared only for the same bonus text. The same line of the other item is tried
+	// first, then its opposite line.
+	private static Color GetFirstBonusColor(ItemModel item, ItemModel other) {
+		if (item.FirstBonusText == other.FirstBonusText) {
+			return GetBonusColor(item.FirstBonusValue < other.FirstBonusValue, item.FirstBonusValue > other.FirstBonusValue);
+		}
+		if (item.FirstBonusText == other.SecondBonusText) {
+			return GetBonusColor(item.FirstBonusValue < other.SecondBonusValue, item.FirstBonusValue > other.SecondBonusValue);
+		}
+		return NeutralBonusColor;
+	}
+
+	private static Color GetSecondBonusColor(ItemModel item, ItemModel other) {
+		if (item.SecondBonusText == other.SecondBonusText) {
+			return GetBonusColor(item.SecondBonusValue < other.SecondBonusValue, item.SecondBonusValue > other.SecondBonusValue);
+		}
+		if (item.SecondBonusText == other.FirstBonusText) {
+			return GetBonusColor(item.SecondBonusValue < other.FirstBonusValue, item.SecondBonusValue > other.FirstBonusValue);
+		}
+		return NeutralBonusColor;
+	}
+
+	// For example, 5 against 8 gives red, 9 against 8 gives green and 8 against 8 stays neutral.
+	private static Color GetBonusColor(bool isLower, bool isHigher) {
+		if (isLower) {
+			return Color.red;
+		}
+		return isHigher ? Color.green : NeutralBonusColor;
+	}
+
 	protected override void OnClosing() {
+        isLayoutActive = false;
         base.OnClosing();
         left.OnClosed();
 		right.OnClosed();
@@ -106,6 +133,7 @@
 				left.Item = value;
 				left.gameObject.SetActive(false);
 			}
+			ArrangeBodies();
 		}
 	}
 
@@ -121,13 +149,14 @@
 				right.Item = value;
 				right.gameObject.SetActive(false);
 			}
+			ArrangeBodies();
 		}
 	}
 
 	public Button CloseButton {
 		get {
 			// The right close button is active only in the two-item layout, so this returns
-			// whichever button OnOpening made visible.
+			// whichever button ArrangeBodies made visible.
 			if (right.CloseButton.gameObject.activeSelf){
 				return right.CloseButton;
 			}
